The tests for the hand-built dialog rule set promise more than they check. No case has two rules that both fit a dialog, so the order of the rules is never tested. Only one rule ever needs the dialog's text, so the check that the text is read at most once cannot catch a repeated read. Please make these cases prove that the earlier rule wins, that the text is read exactly as often as needed, that a rule naming both title and text needs both, and that a rule failing on app, class or title leaves the text unread.

The theory on the hand-built set is named for the first matching rule winning, and the comment by its last assertion says Find must reuse the text it has read. When I follow its three rows against its three rules, neither claim is tested. The rules are by-title, which names a title and no text, by-text, which names a text and no title, and a fallback that needs class OpusApp while the call always passes #32770.

Order first. "Convert File" with the text "anything" fits by-title, but by-text looks for "unreadable" and does not fit. "Microsoft Word" with "Word found unreadable content" fits by-text and misses by-title. "Save changes?" fits nothing. Each dialog therefore has at most one matching rule, and a Find that walked the rules backwards, or picked the last match, would still return every expected name.

The read count has the same hole. Only by-text has anything to compare with the dialog's text, so a Find that called the function afresh for each rule needing it would still call it once for "Microsoft Word" and pass `reads <= 1`. The bound is also loose at the other end: for "Convert File" it accepts one read, although by-title has an empty text list and nothing to look up. Reading a dialog's text is presumably the costly part of the lookup, which is why it arrives as a function.

The cure for both is a second rule that depends on text, placed after by-text and looking for "locked". The text "The unreadable file is locked" then fits both text rules, and only their order makes by-text the answer; a backwards walk would give by-later-text and fail. The text "The file is locked" misses by-text and lands on by-later-text, so two rules have to consult the text before the answer is known. "Save changes?" goes through both as well and still ends in null.

With that rule in place I can state the count exactly per row instead of bounding it. "Convert File" expects 0, and every "Microsoft Word" row expects 1. For "The file is locked", a Find that reads once per rule counts 2 and fails. With today's set no row would drive it to 2 in the first place. Zero for by-title asks nothing new in spirit, since the throwing reader already demands that the welcome rule match without its text.

I considered keeping the upper bound and only adding the rule. That would catch repeated reads, but it would still let Find read the text eagerly before looking at any rule, and a reader passed as a function makes little sense if it is always called. An expected count in each row costs one more argument and covers both mistakes.

Two gaps remain that this set cannot express, because none of its rules names a title and a text together. A rule for "convert file" plus "encoding" should match the title "Convert File" only when the text agrees: "Select the encoding" gives its name and "Save changes?" gives null. If Find treated title and text as alternatives, the second case would return the rule, and no hand-built case today would notice.

The other gap is a rule that wants text but is already out on app, class or title. I use the same single rule with the throwing reader, and vary one input at a time: Excel instead of Word, OpusApp instead of #32770, "Microsoft Word" instead of "Convert File". Each must return null, and any read raises the exception. Two separate theories read better to me than more columns in the existing one, since its rule set is about order. The rule helper already accepts titles and texts and fixes the app to Word, so it can stay as it is.

These cases lean on Find checking app, class and title before it asks for the text. It probably does, given the reader's shape and the welcome case, but that has to be confirmed by running them; a failure there would point at a needless read in Find and not at a wrong expectation. The comments need to follow: the header should mention the title-and-text cases, the summary on the throwing reader should cover its second use, and the explanation above the rules should say why the doubly fitting text is there. All existing rows keep their inputs and expected names, so nothing checked now is given up.

@@ -1,10 +1,10 @@
 /*
  * Tests DialogRuleSet.Find, which takes an app, a window class, a title and a function that reads
  * the dialog's text, and returns the matching DialogRule or null. The default rules are checked
- * for the Office welcome dialog and the Excel recovery prompt, while a hand-built set checks rule
- * order and how often the text is read. The recovery cases show that the default rule applies only
- * to Excel, compares the window class case-sensitively, and matches its wording in English and in
- * Vietnamese.
+ * for the Office welcome dialog and the Excel recovery prompt, while hand-built sets check rule
+ * order, how often the text is read, and that a rule naming a title and a text needs both. The
+ * recovery cases show that the default rule applies only to Excel, compares the window class
+ * case-sensitively, and matches its wording in English and in Vietnamese.
  */
 using Privaria.Exam.Package;
 
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Throws if invoked, so a test passing it fails whenever Find reads the text; the welcome rule
-    /// must therefore match on app, class and title alone.
+    /// must therefore match on app, class and title alone, and a rule that fails on one of those
+    /// must be passed over before its text is needed.
     /// </summary>
     private static readonly Func<IReadOnlyList<string>> NoText = () => throw new InvalidOperationException("text read");
 
@@ -41,18 +42,22 @@
         Assert.Equal(name, DialogRuleSet.Default.Find(app, windowClass, "Microsoft Excel", () => text.Split('|'))?.Name);
 
     [Theory]
-    [InlineData("Convert File", new[] { "anything" }, "by-title")]
-    [InlineData("Microsoft Word", new[] { "Word found unreadable content" }, "by-text")]
-    [InlineData("Microsoft Word", new[] { "Save changes?" }, null)]
-    public void The_first_rule_whose_class_title_and_text_all_match_wins(string title, string[] text, string? name)
+    [InlineData("Convert File", new[] { "anything" }, "by-title", 0)]
+    [InlineData("Microsoft Word", new[] { "Word found unreadable content" }, "by-text", 1)]
+    [InlineData("Microsoft Word", new[] { "The unreadable file is locked" }, "by-text", 1)]
+    [InlineData("Microsoft Word", new[] { "The file is locked" }, "by-later-text", 1)]
+    [InlineData("Microsoft Word", new[] { "Save changes?" }, null, 1)]
+    public void The_first_rule_whose_class_title_and_text_all_match_wins(string title, string[] text, string? name, int expectedReads)
     {
         // "Convert File" matches by-title through the lowercase "convert file", so title matching
-        // ignores case, and by-title's empty text list accepts any text. "Save changes?" misses
-        // by-text, and the last rule needs class OpusApp rather than #32770, so Find returns null.
+        // ignores case, and by-title's empty text list accepts any text. "The unreadable file is
+        // locked" fits both text rules, so only their order decides. "Save changes?" misses both,
+        // and the last rule needs class OpusApp rather than #32770, so Find returns null.
         var rules = new DialogRuleSet(
         [
             Rule("by-title", titles: ["convert file"]),
             Rule("by-text", texts: ["unreadable"]),
+            Rule("by-later-text", texts: ["locked"]),
             Rule("fallback-for-other-class", windowClass: "OpusApp"),
         ]);
         int reads = 0;
@@ -60,9 +65,31 @@
         var rule = rules.Find(ExamApp.Word, "#32770", title, () => { reads++; return text; });
 
         Assert.Equal(name, rule?.Name);
-        // At most one read across all three rules, so Find must reuse the text it has read instead
-        // of calling the function once per rule.
-        Assert.True(reads <= 1);
+        // Two rules look at the text, so Find must reuse what it has read instead of calling the
+        // function once per rule; by-title needs no text, so there the function is not called.
+        Assert.Equal(expectedReads, reads);
+    }
+
+    [Theory]
+    [InlineData("Select the encoding", "title-and-text")]
+    [InlineData("Save changes?", null)]
+    public void A_rule_with_a_title_and_a_text_needs_both(string text, string? name)
+    {
+        var rules = new DialogRuleSet([Rule("title-and-text", titles: ["convert file"], texts: ["encoding"])]);
+
+        Assert.Equal(name, rules.Find(ExamApp.Word, "#32770", "Convert File", () => [text])?.Name);
+    }
+
+    // Each case misses the rule in one respect only: its app, its window class or its title.
+    [Theory]
+    [InlineData(ExamApp.Excel, "#32770", "Convert File")]
+    [InlineData(ExamApp.Word, "OpusApp", "Convert File")]
+    [InlineData(ExamApp.Word, "#32770", "Microsoft Word")]
+    public void A_rule_that_fails_on_app_class_or_title_leaves_the_text_unread(ExamApp app, string windowClass, string title)
+    {
+        var rules = new DialogRuleSet([Rule("title-and-text", titles: ["convert file"], texts: ["encoding"])]);
+
+        Assert.Null(rules.Find(app, windowClass, title, NoText));
     }
 
     private static DialogRule Rule(string name, string windowClass = "#32770", string[]? titles = null, string[]? texts = null) =>
